When a check-out or check-in argument is not a valid date, for example `issue 101 tomorrow`, the example host crashes with an unhandled exception. The host promises exit code 2 for bad usage. A mistyped date is bad usage, so it should print a short message naming the bad value, show the usage line and exit with 2 rather than ending with a stack trace.

Main builds the `KeyCardInfo` in a single object initializer. The check-out date comes from `ParseDate(args[2])`, and when a fifth argument is present the check-in date comes from `ParseDate(args[4])`. `ParseDate` is only a wrapper around `DateTime.Parse` with the invariant culture, so any text it cannot read throws `FormatException`. The only handler around that code is `catch (KeyCardDeviceException)`. A format error therefore escapes Main and the process dies with the runtime's unhandled-exception output. That breaks the contract the usage path sets up: the argument-count check prints `Usage` and returns 2, but a malformed date does neither.

The fix is to validate both dates before the card is built and treat a failure exactly like the other usage errors. I am replacing `ParseDate` with a try-style helper that calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. This accepts the same inputs `DateTime.Parse` accepted with the invariant culture, so every date that works today still works and the locale comment stays true. `DateTimeStyles` comes from `System.Globalization`, which is already imported. I considered adding a `catch (FormatException)` next to the existing catch. I rejected it because it would be too broad: a `FormatException` thrown from inside `WriteCard` or `ReadCard` would then be reported as bad usage with exit 2, when it is really a failure and deserves 1 or a crash. Parsing up front also tells the user which argument is wrong, because the message names the check-out or check-in value.

Check-out is parsed into a local `checkOut`. Check-in stays a nullable `checkIn` that is set only when `args.Length > 4` and its text parses. The initializer then uses these locals, so the positional rules in the nearby comment do not change: an area list still needs a guest and a check-in before it. On a parse failure the host writes "Invalid check-out date: X" or "Invalid check-in date: X" to standard error, then the `Usage` line, and returns 2. Check-out is validated first, so if both dates are bad only check-out is reported. The device is never touched in that case, so no card gets half-issued. Guest and area handling, the mode selection and the success message stay as they are.

Two examples. `issue 101 tomorrow`: today `DateTime.Parse("tomorrow", ...)` throws, the exception is not a `KeyCardDeviceException`, and Main ends unhandled. With the change it prints "Invalid check-out date: tomorrow" and the usage text, then returns 2. `issue 101 2026-12-20T12:00 Ann 13/12/2026`: today the check-in parse throws the same way, because day-first dates are not valid in the invariant culture. With the change it reports "Invalid check-in date: 13/12/2026" and returns 2. A valid call such as `issue 101 2026-12-20T12:00 Ann 2026-12-13T14:00 POOL,GYM` produces the same card as before.

A test should cover both bad arguments, assert that the exit code is 2 and that `WriteCard` is never called, and assert that a well-formed ISO date still reaches the device with the same `DateTimeTo` and `DateTimeFrom` values.

@@ -50,15 +50,38 @@
                     return 2;
                 }
 
+                // A date that does not parse is bad usage, not a device error, so it is reported
+                // here with exit code 2 before the device is touched.
+                DateTime checkOut;
+                DateTime? checkIn = null;
+                if (!TryParseDate(args[2], out checkOut))
+                {
+                    Console.Error.WriteLine("Invalid check-out date: {0}", args[2]);
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+
+                if (args.Length > 4)
+                {
+                    if (!TryParseDate(args[4], out var parsedCheckIn))
+                    {
+                        Console.Error.WriteLine("Invalid check-in date: {0}", args[4]);
+                        Console.Error.WriteLine(Usage);
+                        return 2;
+                    }
+
+                    checkIn = parsedCheckIn;
+                }
+
                 // Optional arguments are positional, so an area list needs a guest and check-in
                 // before it: issue 101 2026-12-20T12:00 Ann 2026-12-13T14:00 POOL,GYM yields
                 // AccessAreas POOL and GYM.
                 var card = new KeyCardInfo
                 {
                     RoomNo = args[1],
-                    DateTimeTo = ParseDate(args[2]),
+                    DateTimeTo = checkOut,
                     GuestName = args.Length > 3 ? args[3] : null,
-                    DateTimeFrom = args.Length > 4 ? ParseDate(args[4]) : (DateTime?) null,
+                    DateTimeFrom = checkIn,
                     AccessAreas = args.Length > 5 ? args[5].Split(',') : null,
                 };
                 // Only issue and override get past the check above, so anything but override means
@@ -77,11 +100,11 @@
             }
         }
 
-        private static DateTime ParseDate(string text)
+        private static bool TryParseDate(string text, out DateTime value)
         {
             // Invariant culture keeps the accepted formats the same whatever the machine's locale,
             // so 2026-12-20 12:00 parses everywhere.
-            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
     }
 }
